A multi-select column only honours the Binding it has when its first row cell is generated. If an application assigns a different Binding afterwards, every row checkbox keeps reading and writing the old property, so the user ticks rows and the wrong value changes. The checkbox also disappears from a cell for as long as that cell is in edit mode. Row cells should always show a checkbox that works against the column's current Binding, including cells already on screen and cells being edited. A cell template assigned explicitly within the library must survive a Binding change, and must reach existing cells too.

The stale checkbox comes from one expression in GenerateElement: `CellTemplate ?? (CellTemplate = GetCellTemplate())`. The first cell finds CellTemplate empty, builds a template from Binding through GetCellTemplate, and stores it in the property. From then on the property is never empty, so the right-hand side never runs again. The comment above it even says so: a later Binding does not rebuild the template while CellTemplate stays set.

What makes this awkward is that the grid does its part. DataGridBoundColumn calls OnBindingChanged when a different Binding is assigned, and its default behaviour is to notify the grid, which then has the realized cells rebuild their content. Those cells come straight back into GenerateElement and are handed the cached template with the old binding inside. The refresh happens and achieves nothing.

Take a row item whose IsPicked is true and whose IsMarked is false, in a column first bound to IsPicked. The first cell stores a template bound to IsPicked and shows a tick. The application then assigns a Binding to IsMarked. Under the present lines the cell is rebuilt from the stored template, still shows the tick, and a click changes IsPicked. With the new lines the stored template is rebuilt before the cells are notified, so the same cell shows an empty box and a click acts on IsMarked, given a binding mode that writes back.

The second symptom is simpler. GenerateEditingElement returns null, and WPF uses whatever that method returns as the cell's content while the cell is in edit mode. Pressing F2 on an editable cell in this column therefore leaves it blank until editing ends. It belongs to the same job, because a Binding change during editing also rebuilds the cell through this method and would again produce nothing. Returning `GenerateElement(cell, dataItem)` gives the edited cell the same presenter, template and margin as its neighbours.

For the Binding part, the obvious short fix is to set CellTemplate to null whenever Binding changes. I don't want that, because CellTemplate is an internal property that other code in the library can assign, and a blanket reset would silently throw such a template away. The column has to know whether the current template is its own work. So I keep a private reference, `_builtTemplate`, and treat the template as the column's own only when CellTemplate is that very instance.

I also consider keeping the built template solely in a private field and leaving CellTemplate for explicit values. That is tidier on paper, but anything in the library that reads CellTemplate after the first cell exists would start getting null. Storing the built template in the property as today avoids that question, and costs only one extra reference.

Order matters in OnBindingChanged. The template has to be replaced before the base method runs, since the base method is what sends cells back to GenerateElement. Binding already returns the new value when this method is called, so GetCellTemplate can go on reading the property. If no cell has been generated yet, `_builtTemplate` is null and nothing is built early; the first cell picks up whatever Binding is current by then, exactly as now.

There is a related gap in the CellTemplate notification. OnCellTemplatePropertyChanged forwards the property name, but DataGridBoundColumn rebuilds cells for Binding and for its element styles, not for a name it has never heard of. An explicit template assigned after cells exist therefore reaches only cells generated later. Overriding RefreshCellContent closes this: when the name is that of CellTemplateProperty, I pass the base class the Binding name instead, which makes it rebuild the cell. That reuses WPF's own teardown of the old content, which I prefer to swapping ContentTemplate on a live presenter and leaving the old checkbox's binding for me to worry about.

That override must not fire for the column's own template. The first GenerateElement call assigns CellTemplate in the middle of building a cell, and a rebuild from there would re-enter cell generation. On a Binding change it would also rebuild every cell twice, once for the template and once for Binding. So the refresh is skipped when UsesBuiltTemplate is true, and `_builtTemplate` is set before CellTemplate is assigned so that the check already holds when the notification arrives. Clearing an explicit template leaves CellTemplate null, the check is false, cells are rebuilt, and the first of them builds a fresh template from the current Binding.

The null check after the template lookup goes away, because the lookup now returns either a non-null CellTemplate or a template just built. The override is declared `protected` rather than `protected internal`, since C# requires that when overriding a member of this kind from another assembly. The comments that say the template is never rebuilt and that there is no editing element become false, so they change as well.

Tests should host a grid with realized rows on an STA thread. They should replace Binding and check that an existing cell's checkbox follows the new property in both directions, then begin editing and check that the cell's content is still a ContentPresenter. With an explicit CellTemplate, a Binding change must leave that same instance in place, and assigning or clearing it must update cells that already exist. One more case assigns Binding twice before any cell is generated and expects the last one to win.

@@ -2,7 +2,9 @@
  * Renders a checkbox column for a data grid: each row cell shows an IxledorCheckBox whose
  * IsChecked uses the column's Binding, and the header checkbox is bound two-way to the owning
  * grid's IsAllSelected. Cell content is a ContentPresenter whose template is built on first use
- * and stored in CellTemplate, so later cells reuse it. No editing element is produced.
+ * and stored in CellTemplate, so later cells reuse it. The template is built again when Binding
+ * changes, unless CellTemplate was assigned explicitly. A cell in edit mode shows the same
+ * checkbox as any other cell.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,12 @@
 {
     public class IxledorDataGridMultiSelectColumn : DataGridBoundColumn
     {
+        // The last template this column built from Binding. It tells such a template apart from one
+        // that was assigned to CellTemplate explicitly.
+        private DataTemplate _builtTemplate;
+
+        private bool UsesBuiltTemplate => _builtTemplate != null && CellTemplate == _builtTemplate;
+
         public IxledorDataGridMultiSelectColumn()
         {
             CanUserSort = false;
@@ -40,10 +48,9 @@
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
-            // The template is built from Binding as it is when the first cell is generated;
-            // changing Binding later does not rebuild it while CellTemplate stays set.
-            var cTemplate = CellTemplate ?? (CellTemplate = GetCellTemplate());
-            if (cTemplate == null) return null;
+            // The template is built when the first cell is generated; OnBindingChanged replaces it
+            // when Binding changes later.
+            var cTemplate = CellTemplate ?? BuildCellTemplate();
             var contentPresenter = new ContentPresenter();
             // A path-less Binding makes the content the cell's DataContext, so the checkbox
             // binding resolves against the row item.
@@ -55,7 +62,50 @@
 
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
-            return null;
+            // The checkbox is usable without edit mode, so an edited cell shows the same content.
+            return GenerateElement(cell, dataItem);
+        }
+
+        /// <summary>
+        /// Rebuilds the column's own template for the new Binding. An explicitly assigned
+        /// CellTemplate is kept.
+        /// </summary>
+        protected override void OnBindingChanged(BindingBase oldBinding, BindingBase newBinding)
+        {
+            // This has to come first: the base method makes the existing cells generate their
+            // content again, and they must find the new template by then.
+            if (UsesBuiltTemplate)
+            {
+                BuildCellTemplate();
+            }
+
+            base.OnBindingChanged(oldBinding, newBinding);
+        }
+
+        /// <summary>
+        /// Extends the base refresh so that existing cells also follow a change of CellTemplate.
+        /// </summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            if (propertyName == CellTemplateProperty.Name)
+            {
+                // The column's own template is assigned either while a cell is being generated or
+                // just before the Binding notification, so it needs no refresh here.
+                if (UsesBuiltTemplate) return;
+
+                // The base class does not know CellTemplate, but rebuilds the cell for Binding.
+                propertyName = nameof(Binding);
+            }
+
+            base.RefreshCellContent(element, propertyName);
+        }
+
+        private DataTemplate BuildCellTemplate()
+        {
+            // The field is set first, because assigning CellTemplate notifies the cells at once.
+            _builtTemplate = GetCellTemplate();
+            CellTemplate = _builtTemplate;
+            return _builtTemplate;
         }
 
         private DataTemplate GetCellTemplate()
@@ -91,7 +141,7 @@
 
         /// <summary>
         /// Forwards the change as a property-change notification named after the dependency
-        /// property.
+        /// property; RefreshCellContent acts on it for each existing cell.
         /// </summary>
         private static void OnCellTemplatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
